When a delivery is copied in any mode but Exact, each link between a package and a dangerous-goods item comes out with its keys set to 0, so it no longer says which of the newly created records belong together. Callers who know which new record replaces which old one should be able to get copied links that already point at the new records. Existing copy calls must behave as before.

Today Copy(Delivery target, CopyMode mode) creates an entry under the target through the factory and hands both objects to the static Copy. The mode decides whether the keys are kept or zeroed. Exact suits a faithful duplicate, and zeroing suits a new delivery in so far as the old keys must not leak into it. What gets lost is the one thing this class exists to express: which package holds which dangerous-goods item. SaveToDB sends the three keys, so a zeroed copy has nothing useful to send until somebody fills in DGP_PAC_Id and DGP_DGO_Id. To do that, the caller has to hold on to the source entry, read its old keys and translate them by hand for every link.

The source entry already knows its old keys, so I want it to do the translation. The caller builds one map from old to new package ids and one for dangerous-goods ids, and passes the same two maps for every link. I considered taking the two new ids directly, but then each caller still looks up the old keys itself, which is the awkward part. I also considered carrying the Package and DangerousGoods references over, but the source's references would belong to the old delivery, and it is the keys that SaveToDB sends. A separate four-argument Copy leaves the two-argument call and the static Copy exactly as they are.

Take a link with DGP_Id 40, DGP_PAC_Id 12 and DGP_DGO_Id 7, copied in Create mode. The present call gives 0, 0 and 0. With maps holding 12 to 31 and 7 to 19, the new call gives DGP_Id 0, DGP_PAC_Id 31 and DGP_DGO_Id 19. DGP_Id has to stay 0, because the copy is a new link and must not claim the stored one. If the goods map has no entry for 7, the result is 0, 31 and 0: an unknown target stays empty instead of falling back to the old record.

Two cases need care. An old key of 0 means no record is referenced, and several unsaved packages could all carry it, so I never look 0 up, even if a map happens to contain it. In Exact mode the keys are kept on purpose, so the maps are ignored there and 12 and 7 remain. The assignments sit between NoActions true and false, which probably holds back side effects as it does during an ordinary copy; I still have to check that in the base class. The new records need their ids before the maps can be built, so callers must save them before copying the links.

Tests should pin down the fully mapped case, a missing entry, a source key of 0 with a map that contains 0, and Exact mode with maps that would change the keys. One more should confirm that the two-argument Copy still gives zeros in Create mode. The file's opening comment says Copy only keeps or zeroes the keys, so it has to mention the translation too, and the map type needs System.Collections.Generic.

@@ -4,10 +4,12 @@
  * dangerous-goods item, and its setters write to _model and set DataChanged only on a real change.
  * SaveToDB sends the three keys and the office id through the order data source and reads back the
  * stored OFF_Id and DGP_Id; Save wraps it and turns a save failure into false. Copy keeps or
- * zeroes the keys depending on the mode.
+ * zeroes the keys depending on the mode, or translates the package and dangerous-goods keys when
+ * the caller passes maps from old to new ids.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model.Order;
 using Cyritia.Main.Model.Tables;
@@ -245,6 +247,37 @@
         }
 
         /// <summary>
+        /// Creates the copy under target and, in any mode but Exact, links it to the new package and
+        /// dangerous-goods records. The maps lead from the old ids to the new ones; an id without an
+        /// entry becomes 0. Exact keeps the keys and ignores the maps.
+        /// </summary>
+        public DangerousGoodsPackage Copy(Delivery target, CopyMode mode, IReadOnlyDictionary<int, int> packageIds, IReadOnlyDictionary<int, int> dangerousGoodsIds)
+        {
+            DangerousGoodsPackage data = this.Copy(target, mode);
+
+            if (mode != CopyMode.Exact)
+            {
+                data.NoActions = true;
+
+                // DGP_Id stays 0, as the copy is a new link.
+                data.DGP_PAC_Id = GetMappedId(packageIds, this.DGP_PAC_Id);
+                data.DGP_DGO_Id = GetMappedId(dangerousGoodsIds, this.DGP_DGO_Id);
+
+                data.NoActions = false;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// An old id of 0 refers to no stored record and is never looked up.
+        /// </summary>
+        private static int GetMappedId(IReadOnlyDictionary<int, int> ids, int oldId)
+        {
+            return oldId != 0 && ids.TryGetValue(oldId, out int newId) ? newId : 0;
+        }
+
+        /// <summary>
         /// If Mode == Create, Referenzen und IDs werden bereinigt.
         /// </summary>
         public static void Copy(DangerousGoodsPackage x, DangerousGoodsPackage y, CopyMode mode)
